After a text length condition runs, page code can learn only whether it passed. The combined count and the distance outside the range stay internal. Even those do not say which of the two controls holds how much text, or whether the text is too short or too long. Let page code read the figures of the last evaluation: the count per control, the total, the bounds applied, how many are missing or in excess, and how many are still allowed. When ignored blank text ends the evaluation uncounted, no figures should be offered. Evaluation results and the existing internal numbers must stay as they are.

EvaluateCondition already works out almost everything a page author would want to know about a text, and then keeps it private. It counts the first control, adds the count of the second when there is one, measures how far the total lies outside the range, and returns 1 or 0. The total goes into fElementCount and the distance into fExceedLimitBy, and both fields are internal. Code in a page that uses the library gets only the verdict.

Even if the two fields were opened up as they are, they would not be enough. The distance is one positive number for two opposite situations. With Minimum 3 and Maximum 10, a count of 1 leaves 2 in fExceedLimitBy, and so does a count of 12. A page that wants to say "two more needed" in one case and "two too many" in the other has to fetch the bounds and repeat the comparison itself, including the rule that a zero bound is skipped.

The split between the controls is lost too. The first count is stored in fElementCount and the second is added on top of it, so after the run nobody can tell a total of 12 made of 4 and 8 from one made of 12 and 0. For a pair of fields that share a limit, the useful thing to show the user is which field carries the weight, and that is exactly what the addition throws away.

The third weakness is age. When IgnoreBlankText is set and the first text is empty, the method returns 1 before it counts anything, and both fields keep whatever an earlier run put there. The header comment explains that script receives the figures only when the last result is 0, so this is harmless on that path. For a public reader it is a trap, because the numbers look current and belong to other text.

So I want one small object that holds the figures of a single run, offered through a read-only property on the condition. I call the type TextLengthFigures and the property LastFigures, which sits naturally beside LastEvaluateResult. It carries FirstCount, SecondCount, Count, the Minimum and Maximum that were applied, MissingCount, ExcessCount, RemainingCount and WithinRange.

The obvious alternative is to make the two fields public or to put a handful of separate properties on the condition. I decide against it for two reasons. The stale case would need a separate flag that callers must remember to check, and the bounds could be changed between the evaluation and the reading, so the numbers would no longer fit together. An object built once from the counts and the bounds and never altered afterwards stays consistent, and its absence is a clear way to say that nothing was counted.

That settles the blank case. EvaluateCondition sets the stored figures to null before it reads any text and fills them only after counting. With IgnoreBlankText true and an empty first control, the return value is 1 as today, and LastFigures is null even if the previous run produced a count of 12. The same null covers a condition that has never been evaluated, so a page needs only one check.

I leave the two internal fields with their present behaviour, including the values they keep through a blank run. The validator actions fill the {COUNT} and {EXCEEDS} message tokens from them, so their values after a full evaluation must be identical. They now take their numbers from the new object: fElementCount is its Count, and fExceedLimitBy is MissingCount plus ExcessCount. At most one of those two is ever above zero, so the sum is the same distance as before.

That last statement depends on keeping the order of the comparisons. Today the minimum is tested first and the maximum only in the else branch, and I move that pair unchanged into the constructor. It matters for a range set up the wrong way round. With Minimum 10, Maximum 3 and a count of 5, the present code stores 5, the distance to the minimum. Testing both bounds independently would give 5 missing and 2 in excess, and the sum would become 7. With the else branch kept, MissingCount is 5, ExcessCount is 0 and the stored distance is still 5.

Take the ordinary two-control case, with Minimum 3, Maximum 10, four elements in the first control and eight in the second. At present the fields end at 12 and 2 and the method returns 0. Afterwards the fields and the return value are the same, and LastFigures reports FirstCount 4, SecondCount 8, Count 12, MissingCount 0, ExcessCount 2 and RemainingCount 0. With a single control holding one element, the fields are 1 and 2 as now, while the figures show MissingCount 2, ExcessCount 0 and RemainingCount 9.

RemainingCount needs two decisions. A Maximum of 0 means no upper bound, so there is no honest number to give, and I return -1 and say so in its comment. Zero would read as "full", which is the opposite of the truth. Once the count reaches or passes the maximum I return 0, so the reversed range above gives 0 and not a negative number that might be mistaken for the missing bound.

Subclasses need no work. CountElements still does the counting and is still called once for each control present, so a subclass that counts words gets figures in words. The security variant cleans the text before it counts and runs the base evaluation, so its figures describe the cleaned text. If it goes on to change the verdict for some reason of its own, WithinRange can differ from the final result, and that is why I document it as the answer of the range check alone.

The property should also stay out of the designer. It is runtime state with no setter, so I mark it as not browsable and hidden from designer serialization. It is not written to script either, since the two existing script values cover the client side and a new one would mean nothing to the client function without matching script. The figures last only as long as the condition object, which is probably a single request, and that suits a report on the last evaluation.

A test should pin the split of 4 and 8, both directions with the same distance of 2, and counts exactly on each bound, where nothing is missing or in excess. It should cover a zero minimum and a zero maximum, the latter giving -1 for the remaining count, and the reversed range with its distance of 5. The most valuable one runs a failing evaluation, blanks the first control with IgnoreBlankText set, evaluates again and expects a result of 1 with LastFigures null. Beside it, the internal count and distance should be compared with the values they have today.

@@ -4,6 +4,8 @@
  * the text, adds up the counts, and stores the total and how far it lies outside the range in
  * internal fields. DefineProperties sends those two figures to the client script only when
  * LastEvaluateResult is 0, so they describe the evaluation that ran before it.
+ * LastFigures gives page code the figures of the last evaluation, split by control and by bound,
+ * as a TextLengthFigures object.
  * TextBoxOnlyControlConnection limits both evaluated controls to three text input types, and
  * TextLengthCondition counts characters.
  */
@@ -30,12 +32,20 @@
         /// </summary>
         internal int fElementCount;
         protected bool fIgnoreBlankText = false;
+        /// <summary>
+        /// This backs LastFigures. It is null until a full evaluation has counted the text.
+        /// </summary>
+        private TextLengthFigures fLastFigures = null;
 
         /// <summary>
         /// This names the client-side counting function, which is sent to script as CntElFnc
         /// alongside the server-side CountElements.
         /// </summary>
         protected abstract string CountElementFunctionName { get; }
+        /// <summary>
+        /// This counts the elements in the text of one control. An evaluation calls it once for
+        /// each control, so that LastFigures can report the two counts separately.
+        /// </summary>
         protected abstract int CountElements(string pText);
 
         public BaseTextLengthCondition() { }
@@ -72,6 +82,19 @@
         }
 
         /// <summary>
+        /// The figures of the last evaluation, for page code that wants to report more than
+        /// whether the condition passed.
+        /// It is null when there has been no evaluation yet, and when the last one ended early
+        /// because IgnoreBlankText is true and the text was blank.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TextLengthFigures LastFigures
+        {
+            get { return this.fLastFigures; }
+        }
+
+        /// <summary>
         /// Registers the Validation2 script file in addition to the base scripts.
         /// </summary>
         /// <param name="pPage"></param>
@@ -90,30 +113,27 @@
         /// <returns></returns>
         public override int EvaluateCondition()
         {
+            // The public figures are dropped first, so they never describe an earlier run.
+            this.fLastFigures = null;
+
             string lText = this.GetControlTextValue();
             // Blank first-control text with IgnoreBlankText set returns valid at once, so the
-            // second control is never read and the stored count and difference keep values from
-            // any earlier run.
+            // second control is never read. LastFigures stays null, while the internal count and
+            // difference keep values from any earlier run.
             if (this.fIgnoreBlankText && lText.Length == 0)
                 return 1;
 
-            this.fElementCount = this.CountElements(lText);
-            // When a second control is present, its count is added, so the range applies to the
-            // total across both controls.
+            int lFirstCount = this.CountElements(lText);
+            int lSecondCount = 0;
             if (this.SecondControlToEvaluate != null)
-            {
-                lText = this.GetSecondControlTextValue();
-                this.fElementCount += this.CountElements(lText);
-            }
-            
-            this.fExceedLimitBy = 0;
-            // The minimum is tested first and a zero bound is skipped. For example, with Minimum 3
-            // and Maximum 10, a count of 1 stores 2 and returns 0, a count of 12 stores 2 and
-            // returns 0, and a count of 5 stores 0 and returns 1.
-            if (this.Minimum != 0 && this.Minimum > this.fElementCount)
-                this.fExceedLimitBy = this.Minimum - this.fElementCount;
-            else if (this.Maximum != 0 && this.Maximum < this.fElementCount)
-                this.fExceedLimitBy = this.fElementCount - this.Maximum;
+                lSecondCount = this.CountElements(this.GetSecondControlTextValue());
+
+            // The range applies to the total across both controls. At most one of MissingCount
+            // and ExcessCount is above zero, so their sum is the distance outside the range.
+            this.fLastFigures = new TextLengthFigures(lFirstCount, lSecondCount,
+                this.Minimum, this.Maximum);
+            this.fElementCount = this.fLastFigures.Count;
+            this.fExceedLimitBy = this.fLastFigures.MissingCount + this.fLastFigures.ExcessCount;
             
             // This returns only 1 for within the range or 0 for outside it, and never the -1 used
             // for errors.
@@ -144,6 +164,96 @@
                 pScriptBuilder.RegisterValue("Count", this.fElementCount);
                 pScriptBuilder.RegisterValue("Diff", this.fExceedLimitBy);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the figures of one evaluation by a BaseTextLengthCondition. The elements counted are
+    /// those of the condition, such as characters or words. The object never changes once created,
+    /// so its counts and bounds always belong together.
+    /// </summary>
+    public sealed class TextLengthFigures
+    {
+        private readonly int fFirstCount;
+        private readonly int fSecondCount;
+        private readonly int fMinimum;
+        private readonly int fMaximum;
+        private readonly int fMissingCount = 0;
+        private readonly int fExcessCount = 0;
+
+        internal TextLengthFigures(int pFirstCount, int pSecondCount, int pMinimum, int pMaximum)
+        {
+            this.fFirstCount = pFirstCount;
+            this.fSecondCount = pSecondCount;
+            this.fMinimum = pMinimum;
+            this.fMaximum = pMaximum;
+
+            // The minimum is tested first and a zero bound is skipped. For example, with Minimum 3
+            // and Maximum 10, a count of 1 is missing 2, a count of 12 has an excess of 2, and a
+            // count of 5 leaves both at 0.
+            int lCount = pFirstCount + pSecondCount;
+            if (pMinimum != 0 && pMinimum > lCount)
+                this.fMissingCount = pMinimum - lCount;
+            else if (pMaximum != 0 && pMaximum < lCount)
+                this.fExcessCount = lCount - pMaximum;
+        }
+
+        /// <summary>
+        /// The count in the first control.
+        /// </summary>
+        public int FirstCount { get { return this.fFirstCount; } }
+
+        /// <summary>
+        /// The count in the second control, or 0 when there is no second control.
+        /// </summary>
+        public int SecondCount { get { return this.fSecondCount; } }
+
+        /// <summary>
+        /// The total of both controls, which is what the range applies to.
+        /// </summary>
+        public int Count { get { return this.fFirstCount + this.fSecondCount; } }
+
+        /// <summary>
+        /// The minimum that was applied. 0 means there was no lower bound.
+        /// </summary>
+        public int Minimum { get { return this.fMinimum; } }
+
+        /// <summary>
+        /// The maximum that was applied. 0 means there was no upper bound.
+        /// </summary>
+        public int Maximum { get { return this.fMaximum; } }
+
+        /// <summary>
+        /// How many elements the total is below the minimum, or 0.
+        /// </summary>
+        public int MissingCount { get { return this.fMissingCount; } }
+
+        /// <summary>
+        /// How many elements the total is above the maximum, or 0.
+        /// </summary>
+        public int ExcessCount { get { return this.fExcessCount; } }
+
+        /// <summary>
+        /// How many more elements the maximum allows. It is 0 once the maximum is reached or
+        /// passed, and -1 when there was no upper bound.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                if (this.fMaximum == 0)
+                    return -1;
+                return this.Count >= this.fMaximum ? 0 : this.fMaximum - this.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the total passed the range check. It reflects that check alone, not
+        /// anything a subclass tests in addition.
+        /// </summary>
+        public bool WithinRange
+        {
+            get { return this.fMissingCount == 0 && this.fExcessCount == 0; }
         }
     }
 
